Setting FreehandExpression or JoinConditionType on the join expression control from code reports a single change twice, and can report one when nothing changed, such as assigning null to an empty expression or a join type that is not in the list. Each real change should raise its event exactly once, and no change should raise none, so subscribers do not repeat work. Simplify the duplicated setter logic accordingly.

Both property setters follow the same pattern: compare the new value with the current one, push it into the child control, then raise the public event by hand. The child controls already announce programmatic changes, though. Assigning Text raises TextChanged and assigning SelectedIndex raises SelectedIndexChanged, and the control's handlers for those two events are what report user changes. The setters therefore repeat a notification that has already gone out.

Take a text box holding "a = b" and a caller assigning "a = c". Today the assignment triggers the text box's own notification, and then the setter raises FreehandExpressionChanged again, so a subscriber runs twice for one change. With the setter only forwarding to the text box, it runs once. With an empty box and a null value, the comparison of "" with null says they differ, the text box treats null as empty and stays silent, yet the setter still raises the event. Afterwards nothing is raised, which is right because the expression reads the same before and after.

JoinConditionType has the same flaw with one more variation. If no item carries the requested value, the loop ends without touching the selection, but the event is raised regardless. Once the setter leaves reporting to the combo box, an unmatched value neither moves the selection nor notifies anyone. The outer comparison can go too, since the combo box ignores a request to select the item that is already selected, just as the text box ignores equal text. That holds as long as each join type has a single item in the list, which is probably so but worth checking against the enum. Walking the items directly and assigning SelectedItem also spares the index and the second cast.

The alternative is to keep the raises in the setters and suppress the ones from the handlers while a setter is running. That needs extra state for each property and leaves two routes to the same event, so I prefer the single route through the child controls. I do want a short comment in each setter, because without one a reader could take the missing raise for an oversight and put it back.

ProcedurePanelControl subscribes to both events and copies the two properties back into its Procedure, so it gets the same values with one pass fewer; its assignments keep compiling since the signatures do not move. Tests should count events: one for a changed expression, one for a changed join type, none for assigning the current value of either, none for null on an empty box, and none for an undefined join type, with the selection unchanged in that last case. They should also read the property inside the handler, to pin down that the new value is already in place when the single notification arrives.

@@ -62,15 +62,8 @@
 		public string FreehandExpression
 		{
 			get { return freehandTextBox.Text; }
-			set
-			{
-				if (freehandTextBox.Text != value)
-				{
-					freehandTextBox.Text = value;
-					if (FreehandExpressionChanged != null)
-						FreehandExpressionChanged(this, EventArgs.Empty);
-				}
-			}
+			// The TextChanged handler raises FreehandExpressionChanged if the text really changes.
+			set { freehandTextBox.Text = value; }
 		}
 
 		public event EventHandler JoinConditionTypeChanged;
@@ -80,19 +73,16 @@
 			get { return ((JoinConditionComboBoxItem)multiCombo.SelectedItem).Value; }
 			set
 			{
-				if (this.JoinConditionType != value)
+				// Linear search by value; if no item matches, the selection stays as it was.
+				// The SelectedIndexChanged handler raises JoinConditionTypeChanged if the
+				// selection really changes.
+				foreach (JoinConditionComboBoxItem item in multiCombo.Items)
 				{
-					// Linear search by value; if no item matches, the selection stays as it was.
-					for (int i = 0; i < multiCombo.Items.Count; i++ )
+					if (item.Value == value)
 					{
-						if (((JoinConditionComboBoxItem)multiCombo.Items[i]).Value == value)
-						{
-							multiCombo.SelectedIndex = i;
-							break;
-						}
+						multiCombo.SelectedItem = item;
+						break;
 					}
-					if (JoinConditionTypeChanged != null)
-						JoinConditionTypeChanged(this, EventArgs.Empty);
 				}
 			}
 		}
